The run tests seed saved preferences through the "key type value" lines passed to Start, but every space is turned into a tab, so a key that contains a space cannot be seeded. The "alphabet collected" count is such a key. The letter test can therefore only check a count that starts from nothing, and never that a letter adds to letters already saved. Pref lines should accept keys with spaces. A mistyped line should fail loudly instead of writing a broken prefs file. New cases should cover a seeded letter count and the line rules.

Start writes the prefs file from its params lines with `prefLines.Select(l => l.Replace(' ', '\t'))`. Each space becomes a tab. That works for "HighestScore int 5", which turns into the triple HighestScore, int, 5. The comment above that line already admits the limit: a key that contains a space cannot be passed. "alphabet collected int 2" would come out as four tab-separated fields, "alphabet", "collected", "int", "2", and the prefs loader would probably misread it or drop it.

That limit bites in a real place. LetterOnTheTrackIsCollected checks `Pref("alphabet collected")` equals 1 after the first letter. Because the key cannot be seeded, the test can only ever start from an empty count. Whether a collected letter adds to the count saved by earlier runs, or overwrites it, is never checked. That is the part a user depends on across sessions, since letters are collected over many runs.

A second weakness comes from the same line. A mistyped line such as "HighestScore 5", with the type missing, is written as two tab-separated fields without any complaint. The test then runs against whatever the loader makes of that. It would probably fall back to a default, and the test would pass or fail for a reason unrelated to what it is about.

The fix is to parse each line instead of blindly swapping characters. I want the type word to be the anchor. Going through the space-separated words from the second one on, the first that reads "int", "float" or "string" is the type. Everything before it, joined back with spaces, is the key. Everything after it, joined the same way, is the value. Those three type words are probably what the prefs file knows, matching the three PlayerPrefs getters. If no such word is found, with at least one word on each side, the helper throws an ArgumentException naming the line.

I considered the simpler rule of splitting at the last two spaces, so that value and type are the last two words and the key is the rest. That handles keys with spaces, but it breaks any string value with a space in it. Anchoring on the type word handles both. Another option is to let callers pass tab-separated lines and skip the conversion when a tab is present. But then every caller needing a spaced key writes "\t" escapes, and the readable "key type value" convention that all existing calls use is lost. Keeping one convention is worth a small parser.

The parser lives in a private static helper next to the other small helpers such as Pref and Heard. Start calls it through the same `Select` with a lambda, the way the file already writes it. Both the summary and the comment in Start need rewriting, because the comment's claim that a spaced key cannot be passed becomes false.

Here is what existing callers get. "HighestScore int 5" splits into the words HighestScore, int, 5. The loop starts at index 1, finds "int" there, and yields "HighestScore\tint\t5", exactly what the replace produced. The same holds for "PowerUpDurationGoldenStaff int 2", "HoverBoardIsBought int 1", "TotalGames int 3" and every other line in the file, since none of them has a space outside the two separators. Calls with no lines still write an empty file, because Select over an empty array yields nothing.

Here is the new case. "alphabet collected int 2" splits into alphabet, collected, int, 2. Index 1 is "collected" and does not match. Index 2 is "int", so the key is "alphabet collected" and the result is "alphabet collected\tint\t2". Under the present code the same line gives "alphabet\tcollected\tint\t2".

There are some edge cases to settle. The loop bound is `i < words.Length - 1`, so the type can never be the last word and a value word always exists. "name string " still parses, with an empty value, because Split keeps the trailing empty word. Starting at index 1 means a key that begins with the word "int" is not mistaken for a type. A key with "int" as a later word, such as "max int count int 3", would split at the first "int". I accept that, since no such key is in use, and the throwing path is not involved. "HighestScore 5" has no type word and throws.

The throw happens inside `File.WriteAllLines` while it enumerates. That is before `new Host(...)` runs, so `host` stays null. Dispose only deletes the prefs file, so a failing Start leaves nothing behind. A test can check this with Assert.Throws and Assert.Null on host.

For tests, I want three cases. First, a round trip in the Rules region: seed "alphabet collected int 4" alongside "HighestScore int 7" and read both back with Pref right after Start. DeathScreenPlaysAgainAndGoesToTheMainMenu already reads a seeded HighestScore through Pref without repointing PlayerPrefs, so the same reading should work here. This pins that spaced and plain keys both reach the player.

Second, a user-facing case next to the letter test: seed two letters, run to z 28 as LetterOnTheTrackIsCollected does, give it the same three frames, and expect the count to be 3. I avoid asserting which letter it is. With two already saved, the generated letter is probably a different one than "A", so I only check that some letter sound was heard and that the count rose by one. Whether the letter is still generated on part 3 when two are saved needs checking when the test first runs.

Third, a Rules case for the rejection. "HighestScore 5" must throw ArgumentException, and host must still be null, which shows the player never started on a broken file.

I also touch the file's opening comment, which describes how each test writes its prefs, so that it mentions the line form. No existing assertion is loosened, and no existing call changes its output. The only visible difference for callers is that Start now accepts spaced keys and rejects lines with no type word.

@@ -1,6 +1,7 @@
 /*
  * Plays level 1 runs end to end through a headless Host, the same way a user would. Each test
- * writes a prefs file, starts the Host on it and taps into a run. Many tests then clear the
+ * writes a prefs file from "key type value" lines (keys may hold spaces), starts the Host on it
+ * and taps into a run. Many tests then clear the
  * generated obstacles and place their own. Frames are advanced with RunTo or Wait, and the test
  * checks the screen text, the sounds heard, the singleton state and the saved prefs. The tests
  * share static state (the controller singletons and PersonController.stopped), so test
@@ -42,13 +43,14 @@
 		private static StatsController Stats { get { return StatsController.Instance; } }
 		private static float Z { get { return P.Person.position.z; } }
 
-		/// <summary>Writes the prefs (key, type, value triples), starts the player and taps into a run.</summary>
+		/// <summary>Writes the prefs ("key type value" lines), starts the player and taps into a run.</summary>
 		private string Start(string mode = "Normal", params string[] prefLines)
 		{
-			// Every space becomes a tab, so "HighestScore int 5" is written as a tab-separated
-			// triple. For the same reason, a key that contains a space cannot be passed here. With
-			// no lines given, the file is written empty.
-			File.WriteAllLines(prefs, prefLines.Select(l => l.Replace(' ', '\t')));
+			// Each line is split around its type word, so "HighestScore int 5" is written as a
+			// tab-separated triple and "alphabet collected int 2" keeps the space in its key. A
+			// line without a type throws before the host starts. With no lines given, the file is
+			// written empty.
+			File.WriteAllLines(prefs, prefLines.Select(l => PrefLine(l)));
 			host = new Host(640, 960, prefs, 1);
 			host.Run("tap Play");
 			// The screen from the mode tap is returned so that a caller can check what starting
@@ -108,6 +110,24 @@
 		/// </summary>
 		private static string Heard() { var s = string.Join("\n", Audio.Played); Audio.Played.Clear(); return s; }
 		private static int Pref(string key) { return PlayerPrefs.GetInt(key); }
+
+		/// <summary>
+		/// Turns "key type value" into the tab-separated triple of the prefs file. The type is the
+		/// first word after the first that reads int, float or string, so the key before it and the
+		/// value after it may both contain spaces.
+		/// </summary>
+		private static string PrefLine(string line)
+		{
+			var words = line.Split(' ');
+			// Starting at 1 keeps at least one word for the key; stopping before the last keeps one
+			// for the value.
+			for (int i = 1; i < words.Length - 1; i++)
+			{
+				if (words[i] == "int" || words[i] == "float" || words[i] == "string")
+					return string.Join(" ", words, 0, i) + "\t" + words[i] + "\t" + string.Join(" ", words, i + 1, words.Length - i - 1);
+			}
+			throw new ArgumentException("No int, float or string type in pref line: " + line);
+		}
 		/// <summary>
 		/// Unity's GameObject.Find returns only active objects, so an effect that has been
 		/// deactivated counts as absent.
@@ -527,6 +547,22 @@
 		}
 
 		[Fact]
+		public void LetterAddsToTheSavedLetterCount()
+		{
+			// Two letters are saved from earlier runs. The key holds a space and is seeded as written.
+			Start("Normal", "alphabet collected int 2");
+			Assert.Equal(2, Pref("alphabet collected"));
+			// As in the letter test above, the generated letter on part 3, at z 28, is collected.
+			RunTo(8 * 3 + 4);
+			host.Frames(3);
+			// Which letter comes next depends on those already saved, so only its sound is checked.
+			Assert.Contains("sound letter-", Heard());
+			// The new letter is added to the saved two rather than starting the count again.
+			Assert.Equal(3, Pref("alphabet collected"));
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
 		public void ShareButtonsPostTheScore()
 		{
 			Start();
@@ -574,6 +610,16 @@
 		}
 
 		[Fact]
+		public void PrefLinesKeepSpacesInKeys()
+		{
+			// A key with a space and a plain key are both seeded and both read back.
+			Start("Normal", "alphabet collected int 4", "HighestScore int 7");
+			Assert.Equal(4, Pref("alphabet collected"));
+			Assert.Equal(7, Pref("HighestScore"));
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
 		public void LanesStopAtTheEdges()
 		{
 			Start();
@@ -612,6 +658,16 @@
 			Assert.Equal(new[] { "sound football-1", "sound football-2", "sound football-3", "sound football-1" }, sounds);
 		}
 
+		[Fact]
+		public void PrefLineWithoutATypeIsRejected()
+		{
+			// A missing type would otherwise write a broken prefs file without complaint.
+			Assert.Throws<ArgumentException>(() => Start("Normal", "HighestScore 5"));
+			Assert.Throws<ArgumentException>(() => Start("Normal", "alphabet collected 2"));
+			// The throw comes before the host is built, so no player was started.
+			Assert.Null(host);
+		}
+
 		#endregion
 	}
 }
